The private setMarkerPos overload renumbers the marker whenever it flips a rectangle with a negative size, but the mirrored number goes nowhere useful: a drag keeps the number the caller passed. The extra bookkeeping and its remark suggest behaviour that does not exist. Simplify the routine so that it only adjusts and normalises the rectangle, with the same resulting positions, sizes and applied deltas as today.

The private setMarkerPos overload does two jobs after moving an edge. It turns a negative Width or Height into a positive one by shifting X or Y, and it also rewrites n through two switch tables, one mirroring horizontally and one vertically, before returning it. The first job matters, because it changes the rectangle passed by reference. The second only produces a return value. As the method is private, only code in this class can consume that value, and the public overload probably just hands back the number it was given; that is the one thing I have to check first.

The tables also look unable to fire. The horizontal one covers only markers 0 to 3, 6 and 7, which are the ones that move a left or right edge, and the vertical one covers only 0 to 5. The offset helpers that move those edges probably clamp the delta so the size stops at zero, in which case a negative size can only remain on an axis the marker does not touch, or under marker 8. Neither table has an entry for those situations. So a reader works through sixteen lines of mapping, including the subtlety that the second table sees the n already altered by the first, for nothing.

I prefer dropping the renumbering to wiring it through to the public method. Passing the mirrored number out would change what callers get from a drag, and with clamped edges it would probably never differ anyway. Making the overload void has another benefit: if some place did use the result, the compiler would refuse it, so the assumption is verified by the build. The two flips themselves stay, since a rectangle can arrive with a negative size from elsewhere, and each becomes a single line.

Two inputs show what is kept. Take marker 8 with p at (2, 3) and a rectangle with X 10, Y 30, Width 20, Height -4. Today case 8 moves it to X 12, Y 33, then the height check gives Height 4 and Y 29, and n stays 8 because no case matches. Under the new lines the rectangle ends at the same X 12, Y 29, Width 20, Height 4. If a rectangle with X 10 and Width -3 reached the width check with n equal to 2, today it would become X 7, Width 3 and n would turn into 3; afterwards it is still X 7, Width 3, and no number is produced.

The remark above the method promises that the marker number is reversed, so it has to change together with the signature, as does the comment above the flips. The delta p is still written back by reference exactly as before. A test should pin the normalised rectangle for a negative width and a negative height under marker 8, and check that the public method returns the marker number it received.

@@ -140,8 +140,8 @@
 		}
 
 		/// <summary>マーカ位置調整ルーチン</summary>
-		/// <remarks>サイズが負になったときは、マーカ番号を反転させて座標も反転させる。</remarks>
-		private int setMarkerPos(int n, ref Point p, ref Rectangle r)
+		/// <remarks>サイズが負のときは、座標を反転させて正のサイズに直す。</remarks>
+		private void setMarkerPos(int n, ref Point p, ref Rectangle r)
 		{
 			switch(n) {
 			case 0: p.X = offsetLeft(ref r, p.X); p.Y = offsetTop(ref r, p.Y); break;
@@ -154,32 +154,11 @@
 			case 7: p.X = offsetRight(ref r, p.X); break;
 			case 8: r.X += p.X; r.Y += p.Y; break;
 			}
-			// A negative width is made positive by moving X left by the same amount, and the
-			// marker number is mirrored horizontally; height is handled the same way below, with a
-			// vertical mirror.
-			if(r.Width < 0) {
-				r.Width = -r.Width; r.X -= r.Width;
-				switch(n) {
-				case 0: n = 1; break;
-				case 1: n = 0; break;
-				case 2: n = 3; break;
-				case 3: n = 2; break;
-				case 6: n = 7; break;
-				case 7: n = 6; break;
-				}
-			}
-			if(r.Height < 0) {
-				r.Height = -r.Height; r.Y -= r.Height;
-				switch(n) {
-				case 0: n = 3; break;
-				case 1: n = 2; break;
-				case 2: n = 1; break;
-				case 3: n = 0; break;
-				case 4: n = 5; break;
-				case 5: n = 4; break;
-				}
-			}
-			return n;
+			// A negative width is made positive by moving X left by the same amount; height is
+			// handled the same way with Y. The rectangle keeps covering the same area, and the
+			// marker number plays no part in it.
+			if(r.Width < 0) { r.Width = -r.Width; r.X -= r.Width; }
+			if(r.Height < 0) { r.Height = -r.Height; r.Y -= r.Height; }
 		}
 
 		#region マーカー位置を移動したとき等にサイズを調整に使うルーチン
